The route screen can open on the wrong-looking tab. When it is started on the public transport tab through the "Id" extra, the car/walking title stays large and the public transport title stays small until the user switches tabs once. The extra is also trusted blindly: a negative value other than -1, or a value past the last tab, is passed straight to the tab host. The screen should always open on a real tab, falling back to the first one. Exactly one title, the selected one, should be enlarged from the first frame.

Today the screen builds two tab indicators from the same layout and gives them fixed sizes when they are created. The first title gets 16 and the second gets 14. A comment admits that sizes are only recalculated inside the TabChanged handler. After the indicators are built, the "Id" extra is read with a default of -1. When it equals -1 the current tab is set to 0. Otherwise the raw value becomes TabHost.CurrentTab.

That gives two gaps, and the first comes from the starting tab being decided after the styling is done. The first gap shows with a perfectly valid caller. If the screen is opened with Id set to 1, the public transport tab is selected, but its title is still 14 and the other title is still 16. TabChanged does not fire for that initial selection, because the handler is attached only after CurrentTab has been set. So the highlight points at the wrong tab until the user taps something. That is the real visible defect.

The second gap is input validation. The only value treated specially is exactly -1. Any other negative number, such as -3, goes into the else branch and becomes TabHost.CurrentTab = -3. A value of 2 or more does the same, even though only two tabs exist. The platform probably ignores an index outside the widget's children and leaves the first tab selected, because adding the first tab already selected it. But the code does not say so, and the TabChanged handler indexes GetChildAt(TabHost.CurrentTab) on the assumption that the index is valid. I want the screen to decide this itself. Any id below 0 or at or beyond TabHost.TabWidget.ChildCount falls back to tab 0, exactly as a missing extra does. That keeps today's behaviour for the absent case and makes the fallback explicit for the rest.

For the sizes, I want one routine that makes every title the unselected size and the current tab's title the selected size. I will call it both right after the starting tab is settled and from TabChanged. The body of the existing handler already does this with one loop and one assignment. Moving it into a private method, UpdateTitleSizes, lets the initial styling and the change handling share one rule, so they cannot drift apart again. The handler then becomes a one-line call.

With the routine in place, the hard-coded sizes on title1 and title2 become wrong by construction. They encode "tab 0 is selected", which is exactly the assumption that breaks. I will remove both, along with the comment explaining the stale-size behaviour, which would no longer be true. A short comment will say that the size is set once the starting tab is known. The colours stay where they are. They belong to each tab, blue for the first and the purple value for the second, and do not depend on selection.

I considered keeping the fixed initial sizes and swapping them by hand when id is 1. That only works for two tabs and duplicates the sizing rule a third time. I also considered raising TabChanged artificially, for example by selecting tab 0 and then the wanted tab after attaching the handler. That would start the child activity for a tab the user never asked for, which is wasteful and fragile. Calling the shared routine directly is simpler and has no side effects beyond text sizes.

The two literal sizes, 16 and 14, now appear in one expression instead of four places. Naming them SelectedTitleSize and UnselectedTitleSize as private constants at the top of the class keeps the rule readable. They are private, so nothing outside the class is affected. TextSize is a float, so the constants are floats.

Inside the routine I read TabHost.CurrentTab once and loop over TabHost.TabWidget.ChildCount children. Each title is looked up by Resource.Id.title, as the handler does today. Every indicator is inflated from the same layout, so the lookup should succeed. Still, a title that comes back null is skipped rather than dereferenced, since a missing title view should not crash the screen over a cosmetic size. The routine does not touch backgrounds. The white background loop runs before it, and TabWidget.SetCurrentTab is still called with the settled tab.

For example, with the extra Id = 1 today, the public transport tab opens with title sizes 16 for the first tab and 14 for the second. With the new lines, the range check passes because 1 is below ChildCount of 2. CurrentTab becomes 1 and the routine then sets the first title to 14 and the second to 16. With Id = 5 today, TabHost.CurrentTab is assigned 5 and the outcome depends on the platform silently refusing it. With the new lines, 5 is at least ChildCount, so tab 0 is chosen and the first title is 16, the second 14. A missing extra still yields -1, which is below 0, so tab 0 is chosen as before.

The class header comment describes the starting-tab rule and says that resizing happens after each tab change. Both statements need adjusting: the fallback now covers an id that names no tab, and the sizing applies to the starting tab too. Callers are unaffected in signature. The home screen starts this activity with a plain Intent, and any valid Id it passes still selects the same tab. Only the initial title sizes differ, and those now match the selection.

A test should pin down three starts: no extra, Id = 1, and an out-of-range Id such as 2 or -3. For each, it should check which tab is current and that exactly the current tab's title has size 16 while every other title has size 14. A further check should switch tabs once and confirm the sizes follow. That confirms the handler still uses the same rule.

@@ -2,7 +2,8 @@
  * Hosts two tabs, RouteMapScreen for car and walking routes and Route9292OVScreen for public
  * transport. Each tab has a custom indicator inflated from the same layout, with its title also
  * used as the tab tag. The integer extra "Id" chooses the starting tab, and tab 0 is used when the
- * extra is absent. After each tab change the selected title is enlarged and the others shrink.
+ * extra is absent or names no tab. The title of the selected tab is enlarged and the others shrink,
+ * both for the starting tab and after each tab change.
  */
 using System;
 using Android.App;
@@ -34,6 +35,10 @@
 	[Activity(ScreenOrientation=global::Android.Content.PM.ScreenOrientation.Portrait)]		
 	public class RouteScreen: TabActivity
 	{
+		// Title size of the selected tab and of every other tab.
+		const float SelectedTitleSize = 16;
+		const float UnselectedTitleSize = 14;
+		
 		public RouteScreen ()
 		{
 		
@@ -53,10 +58,7 @@
 			View tabIndicator1 = LayoutInflater.From(this.TabHost.Context).Inflate(Resource.Drawable.RouteIndicator, null);			
 			TextView title1 = (TextView) tabIndicator1.FindViewById(Resource.Id.title);
 			title1.Text = this.Resources.GetText(Resource.String.vervoersmiddelen);
-			// 16 marks the tab that is selected by default. Title sizes are only recalculated when
-			// TabChanged fires, so starting on tab 1 leaves this size in place until the first
-			// switch.
-			title1.TextSize = 16;
+			// The title size is set once the starting tab is known.
 			global::Android.Graphics.Color blue = this.Resources.GetColor(Resource.Color.blue);
 			title1.SetTextColor(blue);
 			spec = TabHost.NewTabSpec(this.Resources.GetText(Resource.String.vervoersmiddelen));			
@@ -70,7 +72,6 @@
 			
 			TextView title2 = (TextView) tabIndicator2.FindViewById(Resource.Id.title);
 			title2.Text = this.Resources.GetText(Resource.String.openbaar_vervoer);			
-			title2.TextSize = 14;
 			title2.SetTextColor(Color.ParseColor("#522669"));
 			
 			spec = TabHost.NewTabSpec(this.Resources.GetText(Resource.String.openbaar_vervoer));			
@@ -78,10 +79,11 @@
 			spec.SetContent(intent);
 			TabHost.AddTab(spec);			
 			
-			// The extra is read as a tab index. A missing extra returns -1, which maps to tab 0.
+			// The extra is read as a tab index. A missing extra returns -1, and like any other index
+			// that names no tab it maps to tab 0.
 			int id = Intent.GetIntExtra("Id", -1);
 			
-			if(id == -1)
+			if(id < 0 || id >= TabHost.TabWidget.ChildCount)
 			{
 				TabHost.CurrentTab = 0;
 			}
@@ -96,18 +98,26 @@
 				
 			TabHost.TabWidget.SetCurrentTab(TabHost.CurrentTab);
 			
-			// On every change, all titles are reset to 14 and then the current one is set to 16,
-			// so exactly one title is large.
+			// The starting tab does not raise TabChanged, so its title is sized here.
+			UpdateTitleSizes();
+			
 			TabHost.TabChanged += delegate(object sender, TabHost.TabChangeEventArgs args) { 
+				UpdateTitleSizes();
+			};
+		}
+		
+		// Gives every title the unselected size and the title of the current tab the selected
+		// size, so exactly one title is large. An indicator without a title view is skipped.
+		void UpdateTitleSizes()
+		{
+			int current = TabHost.CurrentTab;
 			
-				for(int i = 0; i < TabHost.TabWidget.ChildCount; i++)	{
-					TextView title = (TextView) TabHost.TabWidget.GetChildAt(i).FindViewById(Resource.Id.title);
-					title.TextSize = 14;
-				}
-				
-				TextView mytitle = (TextView) TabHost.TabWidget.GetChildAt(TabHost.CurrentTab).FindViewById(Resource.Id.title);
-				mytitle.TextSize = 16;
-			};
+			for(int i = 0; i < TabHost.TabWidget.ChildCount; i++)	{
+				TextView title = (TextView) TabHost.TabWidget.GetChildAt(i).FindViewById(Resource.Id.title);
+				if(title == null)
+					continue;
+				title.TextSize = (i == current) ? SelectedTitleSize : UnselectedTitleSize;
+			}
 		}
 	}
 }
